When a connection is built with the login dialog suppressed, a 401 that the saved credentials cannot answer comes back as a plain 401 response. The caller cannot tell "no saved credentials" from "saved credentials rejected", and never learns the server's reason. AuthenticationCanceledException has a LoginSuppressed flag meant for this case, but nothing ever sets it to true. Unattended callers need an opt-in way to get that exception, with LoginSuppressed set and a message that says why login failed. Existing callers must keep today's behaviour.

Today the authentication handler sends the request and, on a 401, calls Login. Login first tries the user id and password saved in ClientConnectionScope. If they fail and the dialog is not suppressed, it falls into ShowLoginForm. That loop either returns true or throws AuthenticationCanceledException with LoginSuppressed false when the user cancels. So Login can only return false when suppressLogin is set. Back in SendAsync a false result simply skips the resend, and the original 401 is returned. The comment above that block says as much.

Callers that suppress the dialog are the ones that usually run without a user, such as services and scheduled jobs. For them the bare 401 is a poor signal. There are two different situations behind it, and they call for different fixes. In the first, no complete credentials were saved. In the second, the saved credentials were sent and refused, either through an HTTP error or through a 200 whose body carries successful false.

In the refused case, Login clears the saved password. It also records the reason on loginForm.Options.loginErrorMessage: the exception message, or the server's errorMessage. Then it throws all of that away by returning a plain bool. The exception type already has a LoginSuppressed property documented as telling a cancelled login apart from one that was never shown, yet the only throw site passes false.

I want an opt-in flag on HttpClientConnection. When it is set together with suppressLoginForm, SendAsync turns that unanswered 401 into an AuthenticationCanceledException with LoginSuppressed true. The message says whether saved credentials existed and, when known, why they were refused. The flag becomes a third optional parameter, throwWhenLoginSuppressed, defaulting to false.

The two known call sites construct the connection as new HttpClientConnection(mLog, false) and new HttpClientConnection(Log.Logger, false). Both still compile against the extended signature and keep today's behaviour. The parameterless constructor chains with this(null), which still binds to the same constructor with both flags false.

The AuthenticationHandler constructor needs the flag as well. It is internal, so other code in the same assembly could call it as new AuthenticationHandler(flag, logger). I therefore add the new parameter at the end, after the optional logger, instead of wedging it in between. In the branch without a logger, the call passes null for the logger explicitly. The handler's summary says it keeps only the logger and the suppress flag; that sentence becomes false and has to be rewritten.

For Login to report more than success, it returns a named tuple of loggedIn, triedSavedCredentials and errorMessage. The file already uses C# 8 using declarations, so tuple syntax is fine. triedSavedCredentials starts false and is set only inside the branch that has both a user id and a password. The error message is taken from loginForm.Options.loginErrorMessage only when the login failed, and null otherwise. Login's summary currently mentions only the "no complete saved credentials" case. It is wrong in a small way even now, since a rejected saved login also returns false without UI, so it gets rewritten to describe both cases and the tuple.

I considered two other designs. One keeps the bool and stores the last error in a handler field. But one handler instance serves every concurrent request of the HttpClient, so a field would race. The class summary also explicitly keeps session state out of the handler. The other design throws from inside Login itself. But Login is also the place that decides whether to show the dialog, and throwing there would mix the "never shown" path into code that is about choosing credentials. Deciding in SendAsync keeps the policy next to the existing "return the 401" decision.

In SendAsync the else branch checks suppressLogin && throwWhenLoginSuppressed. The suppressLogin half is logically implied, because Login returns false only when the dialog is suppressed. I keep it anyway, so the condition reads as the documented contract and stays correct if Login ever changes. Before throwing, the 401 response is disposed, just as the success path disposes it before the resend, so no response content leaks. The throw happens inside the cookie scope's using block, which disposes the scope. The URL-only scope does nothing more on dispose, so no cookies are written for this failed request, which matches today, where cookies are only saved from successful responses. The exception travels out through base.SendAsync and HttpClient the same way the existing cancellation exception from ShowLoginForm already does, so callers that catch AuthenticationCanceledException today need no new handling.

The message text lives in a small static helper placed after Login. All three variants start with the same "Failed to authenticate with server." prefix as the existing cancellation message. Without saved credentials it says "Login is suppressed and no saved credentials are available." With refused credentials it says they were rejected and appends the reason after a colon when there is one. The server may answer successful false with a null errorMessage, so the reason is optional.

An edge case follows from Login clearing ClientConnectionScope.Password after a refused attempt. The first 401 in the process reports rejected credentials. Every later 401 finds an empty password, skips the attempt and reports that no saved credentials are available. That is accurate for the process state at that moment, and I consider it the right outcome rather than a bug. It is also worth noting that loginErrorMessage starts unset on the fresh LoginOptionsModel built for each Login call, so a previous request's message probably cannot leak into the next one. That still has to be checked against LoginForm's constructor.

Take a connection built with suppressLoginForm true and throwWhenLoginSuppressed true, with UserId "svc" and an empty Password. Today a request answered with 401 comes back as that 401 response with IsSuccessStatusCode false. With the change, Login yields (false, false, null) and the call throws AuthenticationCanceledException with LoginSuppressed true and the message "Failed to authenticate with server. Login is suppressed and no saved credentials are available."

Now let the password be "x" and let the server answer the authenticate post with 200, successful false and errorMessage "Account disabled". Today the caller again gets the 401, and the password is silently cleared. With the change, Login yields (false, true, "Account disabled"), and the message ends with "the saved credentials were rejected: Account disabled". With the flag left false, both cases still return the 401 exactly as before.

A test should pin down a few things. With the flag off, a suppressed 401 still returns the response unchanged. With the flag on and no saved password, the exception carries LoginSuppressed true and the "no saved credentials" text. With a refused saved login, the server's message is included. A refused login with a null server message ends in "rejected." without a colon. With the dialog not suppressed, the flag has no effect, and cancelling still throws with LoginSuppressed false. Finally, the exception's summary should mention that LoginSuppressed is now set to true on this opt-in path, so the documented meaning matches the code.

@@ -33,12 +33,19 @@
         }
 
         /// <summary>
-        /// Passing no logger means no logging handler is added, and the login dialog stays allowed.
+        /// Passing no logger means no logging handler is added, the login dialog stays allowed and
+        /// an unanswered 401 is returned to the caller.
         /// </summary>
         public HttpClientConnection() : this(null)
         {}
 
-        public HttpClientConnection(LogFile logger, bool suppressLoginForm = false)
+        /// <param name="logger">Log for failed requests; null adds no logging handler.</param>
+        /// <param name="suppressLoginForm">When true, only saved credentials are tried and no login
+        /// dialog is shown.</param>
+        /// <param name="throwWhenLoginSuppressed">When true together with suppressLoginForm, a 401 that
+        /// the saved credentials cannot answer throws AuthenticationCanceledException with
+        /// LoginSuppressed set, instead of returning the 401 response.</param>
+        public HttpClientConnection(LogFile logger, bool suppressLoginForm = false, bool throwWhenLoginSuppressed = false)
         {
             // Cookies are handled by hand through the shared store, so the handler's own cookie
             // container is switched off.
@@ -54,11 +61,11 @@
             // through base.SendAsync.
             if (logger != null)
             {
-                Client = HttpClientFactory.Create(HttpClientHandler, new AuthenticationHandler(suppressLoginForm, logger), new LoggingHandler(logger));
+                Client = HttpClientFactory.Create(HttpClientHandler, new AuthenticationHandler(suppressLoginForm, logger, throwWhenLoginSuppressed), new LoggingHandler(logger));
             }
             else
             {
-                Client = HttpClientFactory.Create(HttpClientHandler, new AuthenticationHandler(suppressLoginForm));
+                Client = HttpClientFactory.Create(HttpClientHandler, new AuthenticationHandler(suppressLoginForm, null, throwWhenLoginSuppressed));
             }
 
             // BaseAddress is fixed here, while SendAsync reads ClientConnectionScope.ServerUrl
@@ -81,18 +88,20 @@
     }
 
     /// <summary>
-    /// Keeps only the logger and the suppress flag. Each request gets a new cookie scope, so no
-    /// session state lives in the handler.
+    /// Keeps only the logger, the suppress flag and whether a suppressed login throws. Each request
+    /// gets a new cookie scope, so no session state lives in the handler.
     /// </summary>
     internal class AuthenticationHandler : DelegatingHandler
     {
         private LogFile logFile;
         private bool suppressLogin;
-
-        internal AuthenticationHandler(bool suppressLoginForm, LogFile logger = null)
+        private bool throwWhenLoginSuppressed;
+
+        internal AuthenticationHandler(bool suppressLoginForm, LogFile logger = null, bool throwWhenSuppressed = false)
         {
             suppressLogin = suppressLoginForm;
             logFile = logger;
+            throwWhenLoginSuppressed = throwWhenSuppressed;
         }
 
         /// <summary>
@@ -114,12 +123,15 @@
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
                 // A 401 whose login fails, or that gets no login because it is suppressed, is
-                // returned to the caller unchanged.
+                // returned to the caller unchanged, unless the caller asked for an exception when
+                // login is suppressed.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // The login and the resend take no cancellation token, so they can't be
                     // cancelled by the caller.
-                    if (await Login(baseUri.ToString(), new CancellationToken(), cookieScope))
+                    var loginOutcome = await Login(baseUri.ToString(), new CancellationToken(), cookieScope);
+
+                    if (loginOutcome.loggedIn)
                     {
                         // The Cookie header is replaced with the store's contents, which now
                         // include the cookies saved from the login response.
@@ -129,6 +141,14 @@
                         response.Dispose();
                         response = await base.SendAsync(request, new CancellationToken()).ConfigureAwait(false);
                     }
+                    else if (suppressLogin && throwWhenLoginSuppressed)
+                    {
+                        // Login only returns false when the dialog is suppressed, so no dialog was
+                        // shown and LoginSuppressed is true. The 401 response is not returned.
+                        response.Dispose();
+                        throw new AuthenticationCanceledException(
+                            BuildSuppressedLoginMessage(loginOutcome.triedSavedCredentials, loginOutcome.errorMessage), true);
+                    }
                 }
 
                 // Cookies set on error responses are not saved.
@@ -142,10 +162,12 @@
         }
 
         /// <summary>
-        /// Returns false without any UI when login is suppressed and no complete saved credentials
-        /// exist.
-        /// </summary>
-        private async Task<bool> Login(string url, CancellationToken cancellationToken, CookieOperationContextScope cookieScope)
+        /// Returns loggedIn false without any UI only when login is suppressed, either because no
+        /// complete saved credentials exist or because they were rejected. triedSavedCredentials
+        /// tells these apart, and errorMessage carries the reason the saved credentials failed,
+        /// when one is known.
+        /// </summary>
+        private async Task<(bool loggedIn, bool triedSavedCredentials, string errorMessage)> Login(string url, CancellationToken cancellationToken, CookieOperationContextScope cookieScope)
         {
             // UserId and Password saved in ClientConnectionScope are tried first. If they fail,
             // the saved password is cleared and the form is shown unless it is suppressed.
@@ -178,8 +200,12 @@
                 credentials.password = ClientConnectionScope.Password;
             }
 
+            bool triedSavedCredentials = false;
+
             if (!string.IsNullOrEmpty(credentials.userId) && !string.IsNullOrEmpty(credentials.password))
             {
+                triedSavedCredentials = true;
+
                 try
                 {
                     loggedIn = await FormsLogin(url, cancellationToken, cookieScope, credentials, loginForm);
@@ -209,7 +235,26 @@
                 loggedIn = await ShowLoginForm(url, cancellationToken, cookieScope, loginForm);
             }
 
-            return loggedIn;
+            return (loggedIn, triedSavedCredentials, loggedIn ? null : loginForm.Options.loginErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the message for a 401 that was left unanswered because the login dialog is
+        /// suppressed.
+        /// </summary>
+        private static string BuildSuppressedLoginMessage(bool triedSavedCredentials, string errorMessage)
+        {
+            if (!triedSavedCredentials)
+            {
+                return "Failed to authenticate with server. Login is suppressed and no saved credentials are available.";
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return "Failed to authenticate with server. Login is suppressed and the saved credentials were rejected.";
+            }
+
+            return $"Failed to authenticate with server. Login is suppressed and the saved credentials were rejected: {errorMessage}";
         }
 
         /// <summary>
@@ -412,7 +457,8 @@
 
     /// <summary>
     /// LoginSuppressed tells a cancelled login apart from a login that was never shown. The dialog
-    /// path sets it to false.
+    /// path sets it to false. A 401 left unanswered with the dialog suppressed sets it to true, when
+    /// the connection was built to throw in that case.
     /// </summary>
     public class AuthenticationCanceledException : Exception
     {
